The path settings keep whatever text they are given, exactly. A folder path pasted with a trailing space or newline, or copied with Windows' "Copy as path" (which wraps it in double quotes), is stored and handed back unchanged. Any code that then opens or combines that path is probably looking for a folder whose name contains the stray characters, so it fails. The file-server and local temp paths should come back without surrounding whitespace or one enclosing pair of quotes, whether set in code or loaded from the Settings table. Null and the rest of the path must stay as they are.

Every path property in `Setting` is a bare pass-through. `InputFilePath`, `OutputFilePath`, `TemplatePath`, `ProcessedPath`, `MLSPath`, `QAPath`, `QCPath`, `QC2Path`, `SavedPath` and `LocalTempPath` each assign `value` straight to the backing field. The header comment says as much: the properties only store and return values. That is fine for the int modes and counts. It is fragile for paths, because these values are typed or pasted by people configuring the system, and they pick up exactly the noise that breaks file access.

Two kinds of noise are common. The first is surrounding whitespace, such as a trailing space or a newline from copying out of a text file. The second is a pair of double quotes around the whole path, which the Windows "Copy as path" command adds. With the current setters, `"\"C:\\Data\\Input\""` comes back with its quotes, and `" \\\\srv\\in\\ "` comes back with its spaces. Handing the quoted form to `Path.Combine` or `Directory.Exists` on .NET Framework probably either throws for illegal characters or reports the folder missing. The spaced form points at a folder name that ends in a space. Neither looks wrong when someone reads the setting, which is why this is worth fixing at the source.

The class is an entity exposed through `DbSet<Setting> Settings`. EF materialises rows through the public setters, and saves by reading the getters. So cleaning the value in the setter covers both paths at once: rows loaded from the table come back clean, and values assigned in code are clean before they are saved. Cleaning in the getter would also work for readers. But it would leave the backing field and the saved column dirty, so a later direct comparison or a save would still carry the noise. Doing it once on the way in is simpler and keeps field and property in agreement.

I put the logic in one private static helper, `NormalizePath`, near the end of the class. All ten path setters call it, so the rule lives in one place. It is a method rather than a property, so EF does not treat it as a mapped member. It needs nothing beyond `string.Trim`, `Substring` and indexing, so no new import is required.

The rule is deliberately narrow:
- Null returns null, so an unset path still reads null and nothing that checks for null changes meaning.
- Otherwise the value is trimmed.
- If it is then at least two characters long and both starts and ends with a double quote, that one pair is removed and the inside is trimmed again. This handles `" \"C:\\x\" "` as well as `"\" C:\\x \""`.

I strip only one pair of quotes. Quotes in the middle of a path are not legal in Windows file names anyway, and I would rather not guess further. I leave trailing backslashes alone, because callers may rely on them when concatenating, and I do not convert an empty or whitespace-only value to null. `"   "` becomes `""`, which stays distinct from null, as before. A lone `"` has length 1, so it is kept as is rather than being turned into something odd.

Some edge cases are worth spelling out. A UNC path like `\\\\srv\\share` is untouched, because Trim removes only whitespace. A path with internal spaces like `C:\\My Files\\In` is untouched. A value with an opening quote but no closing one is only trimmed, since the quote check needs both ends.

For examples, take `" \\\\srv\\in\\ "`. Today it comes back with its leading and trailing spaces. Afterwards it comes back as `\\\\srv\\in\\`. Now take `"\"C:\\Data\\Input\""`. Today it is returned with both quote characters. Afterwards it is `C:\\Data\\Input`. Null in gives null out in both cases.

The int and int? members are not touched. `FDModeMLS` keeps its plain int type, and `HTAllottmentMode` keeps its name, so the EF mapping and every existing caller compile and behave as before for those members. The only caller-visible difference is that path strings no longer carry surrounding whitespace or one enclosing pair of quotes. When such a row is next saved, the stored column is probably updated to the cleaned form, which is the intended result. The header comment claims the properties only store and return values, and that becomes false, so I rewrite it to describe the stripping while keeping the note that paths are not checked for existence and modes are not range-limited.

A test should cover:
- null stays null, and `""` stays `""`.
- Whitespace-only input becomes `""`.
- A quoted path, and a quoted path with spaces inside and outside the quotes, both come back bare.
- A lone quote character and an unbalanced leading quote are kept apart from trimming.
- Internal spaces and a trailing backslash survive.
- At least two different path properties, for example `InputFilePath` and `LocalTempPath`, to show that all setters route through the same rule.

@@ -1,7 +1,8 @@
 /*
  * Groups configuration values: file paths as strings, and mode and count values as ints, all
- * exposed as get/set properties over private fields. The properties only store and return values,
- * so no path is checked for existence and no mode is limited to a range.
+ * exposed as get/set properties over private fields. Path setters strip surrounding whitespace
+ * and one pair of enclosing double quotes; beyond that no path is checked for existence and no
+ * mode is limited to a range.
  */
 namespace SelmeLor
 {
@@ -48,16 +49,16 @@
         /// member starts as null.
         /// </summary>
         public int ID { get => id; set => id = value; }
-        // Fileserver configurations
-        public string InputFilePath { get => inputFilePath; set => inputFilePath = value; }
-        public string OutputFilePath { get => outputFilePath; set => outputFilePath = value; }
-        public string TemplatePath { get => templatePath; set => templatePath = value; }
-        public string ProcessedPath { get => processedPath; set => processedPath = value; }
-        public string MLSPath { get => mlsPath; set => mlsPath = value; }
-        public string QAPath { get => qaPath; set => qaPath = value; }
-        public string QCPath { get => qcPath; set => qcPath = value; }
-        public string QC2Path { get => qc2Path; set => qc2Path = value; }
-        public string SavedPath { get => savedPath; set => savedPath = value; }
+        // Fileserver configurations (values pass through NormalizePath)
+        public string InputFilePath { get => inputFilePath; set => inputFilePath = NormalizePath(value); }
+        public string OutputFilePath { get => outputFilePath; set => outputFilePath = NormalizePath(value); }
+        public string TemplatePath { get => templatePath; set => templatePath = NormalizePath(value); }
+        public string ProcessedPath { get => processedPath; set => processedPath = NormalizePath(value); }
+        public string MLSPath { get => mlsPath; set => mlsPath = NormalizePath(value); }
+        public string QAPath { get => qaPath; set => qaPath = NormalizePath(value); }
+        public string QCPath { get => qcPath; set => qcPath = NormalizePath(value); }
+        public string QC2Path { get => qc2Path; set => qc2Path = NormalizePath(value); }
+        public string SavedPath { get => savedPath; set => savedPath = NormalizePath(value); }
         // Client Related Configurations:
         // Start File Mode
         public int? StartFileMode { get => startFileMode; set => startFileMode = value; }
@@ -67,7 +68,7 @@
         public int? FDModeQC { get => fdModeQc; set => fdModeQc = value; }
         public int? FDModeQC2 { get => fdModeQc2; set => fdModeQc2 = value; }
         // Local Path for Clients
-        public string LocalTempPath { get => localTempPath; set => localTempPath = value; }
+        public string LocalTempPath { get => localTempPath; set => localTempPath = NormalizePath(value); }
         // Line Count after processing
         public int? MLSLC { get => mlslc; set => mlslc = value; }
         public int? QALC { get => qalc; set => qalc = value; }
@@ -78,5 +79,24 @@
         // Hospital Allocation Mode
         public int? HTAllottmentMode { get => htAllocationMode; set => htAllocationMode = value; }
         public int? HTExtraWorkMin { get => htExtraWorkMin; set => htExtraWorkMin = value; }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing double quotes from a path,
+        /// as left behind by pasting or by copying a path with its quotes. Null stays null and
+        /// the inside of the path, including any trailing separator, is kept as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
     }
 }
